On the worker assignment screen, a candidate search returns every worker matching the search word, including those already in the site's own list below. With a broad word, the user has to pick the unassigned people out by eye.

Let the screen ask for a search that leaves out workers currently in the site's list, counting moves not yet saved. The screen should be able to find out how many were left out. When every match is already assigned, it should get a different warning from "no workers found". Searches that don't ask for this must behave as they do today.

The filtering thread runs the candidate search and, unless `withoutSelectedWorkers` is true, the search for the site's list as well. The two results never meet. Nothing in `FilterWorkers` compares them, so a worker who is already assigned to the site comes back as a candidate every time the search word matches. The name `withoutSelectedWorkers` might suggest otherwise, but it only decides whether the site's list is searched again and its grid refreshed.

That is awkward on a screen whose purpose is to add people to a site. The rows a user can act on are the unassigned ones, and the more complete a site is, the more of the candidate grid is taken up by people who are already done. The data needed to tell them apart is in `Map` by the time the searches finish, so this class is the natural place to do it.

I want this to be something the screen asks for, not a new default. Some users may rely on seeing an assigned worker in the upper grid as confirmation that the person exists. `EventFilteringData` therefore gets a second parameter, `excludeAssignedWorkers`, that defaults to false. The form calls `EventFilteringData(withoutSelectedWorkers)` with one argument; that call still compiles and takes the same path as before. An optional parameter also matches `EventActionOpenCloseWaitDialogOnMoving`, which the form calls with a plain bool.

A settable property on the view model would work too, but the filtering runs on its own thread. With a property, the value could change between starting the thread and reading it. A parameter is captured by the delegate when the call is made, so each run keeps the choice it was started with.

The other obvious route is to push the exclusion into the model's SQL. That would miss the important case. The user moves workers between the grids before saving, so the database does not yet know about those moves. The table under `DataTableObject2` is probably what the lower grid edits, since the form fetches it from `Map`, so it is the one that reflects what the user sees. Comparing in memory against that table gets unsaved additions right.

The step goes after both searches, inside the same try block. If the site's list has just been reloaded, the comparison uses the fresh table; if `withoutSelectedWorkers` is true, it uses the one already in `Map`. Placing it there also means the order of the two searches does not change. An exception in it lands in the existing catch, so the run ends as any other failed search does, with only the dialog being closed.

For the match I use `kyosai_worker_code`, which both result tables carry under that name. `MapWorkerCode` is a tempting shortcut because it already returns codes for the site. But it returns a sorted list of what its own comment calls worker codes, and I would have to assume which candidate column those correspond to. Reading the same named column on both sides avoids that assumption. A hash set also suits the lookup better than a sorted list.

Two kinds of row need care. A worker taken off the site but not yet saved may remain in the table as a deleted row, and reading a value from such a row throws, so deleted rows are skipped. That is also the right result: the worker is no longer on the site as the user sees it and should be offered again. The other is a blank code. Two workers without a code are not the same person, so a blank never enters the set and a candidate with a blank code is always kept.

Removing the candidates is done with `RemoveAt`, walking from the last row to the first so that the remaining indexes stay valid. Calling `Delete` on the rows could leave them in the collection marked as deleted, and `Rows.Count` would then still count them. The count has to be honest, because the choice of warning depends on it.

The warning needs its own case. `isNoWorkerFound` reflects what the search returned, before anything is left out. If one worker matches and that worker is already assigned, the user would otherwise get an empty grid with no explanation. Reusing `WarnNoWorkersFound` would be wrong, because the worker does exist. So there is a separate id, `WarnAllWorkersAssigned`, with the value 26, raised in the same last position after `EventEndOfFilteringData`. The two cannot both occur, since the new one needs at least one row to have been left out. I should still check that 26 does not collide with an id in the base class.

When only some matches are left out, a warning would be too much, but a user looking for one particular name may still wonder where it went. `ExcludedWorkerCount` lets the screen show a short remark. It is assigned after the failure return and before `IdUpdateWorkers`, so a handler for that event already reads the new value. A failed run leaves it alone, which fits, because a failed run does not refresh the grid either. A run without the option sets it to 0.

Take a search that returns the codes 111111111, 222222222 and 333333333, while the site's table holds 222222222 as a live row and 333333333 as a deleted one. Today all three are shown as candidates. With the option on, the set holds only 222222222, so the grid gets 111111111 and 333333333 and the count is 1, with no warning. Now let the search return only 222222222. Today that is one row and no warning; with the option on it is zero rows, a count of 1, and id 26 after the dialog event. Without the option, both searches give what they give today.

Two things rest on code elsewhere. If the screen asks for the exclusion before the site's list has ever been loaded, `GetObject` probably returns null for the missing key, and then the set is empty and nothing is left out. If it throws instead, the search ends as a failure, so that has to be checked. Also, the thread now reads the site's table even when it does not reload it. The progress dialog raised at the start probably keeps the user from editing the grid meanwhile, and I would confirm that when wiring up the form.

Tests should pin down the mixed case above, including the deleted row and a candidate with a blank code that stays. They should check that an empty search still raises 25 and not 26, and that a fully assigned result raises 26 and not 25. One more should call `EventFilteringData` with a single argument and assert that assigned workers are still returned and the count is 0.

@@ -33,6 +33,8 @@
         
         /// <summary>該当する作業員のデータがないことを表すイベントディスパッチID</summary>
         public const int WarnNoWorkersFound = 25;
+        /// <summary>該当する作業員が全員登録済みのため一覧から除かれたことを表すイベントディスパッチID</summary>
+        public const int WarnAllWorkersAssigned = 26;
         
         /// <summary>処理中ダイアログの表示/を表すイベントディスパッチID</summary>
         public const int EventShowProgressBarOnLoading = 101;
@@ -56,6 +58,12 @@
         public HashMap Map { get; set; }
 
         /// <summary>
+        /// 直近に成功した絞込で、登録済みのため作業員一覧から除いた件数です。
+        /// 登録済みの作業員を除かない絞込では0になります。
+        /// </summary>
+        public int ExcludedWorkerCount { get; private set; }
+
+        /// <summary>
         /// デフォルトのコンストラクタです。
         /// モデルを初期化し、工事一覧を格納するプロパティを初期化、空の情報を格納しておきます。
         /// </summary>
@@ -75,13 +83,17 @@
         /// trueに指定した場合、選択中の作業員を含まない条件のみで絞り込みを行います。
         /// falseに指定した場合は選択中の作業員を含む条件のみで絞り込みを行います。
         /// </param>
-        public void EventFilteringData(bool withoutSelectedWorkers)
+        /// <param name="excludeAssignedWorkers">
+        /// trueに指定した場合、工事の作業員一覧に現在ある作業員（未保存の変更を含む）を
+        /// 検索結果から除きます。除いた件数はExcludedWorkerCountで取得できます。
+        /// </param>
+        public void EventFilteringData(bool withoutSelectedWorkers, bool excludeAssignedWorkers = false)
         {
             // Unlike the save thread, this one keeps normal priority. Exceptions inside
             // FilterWorkers are logged there and end the filtering with the dialog closed.
             _filteringThread = new Thread(delegate()
             {
-                this.FilterWorkers(withoutSelectedWorkers);
+                this.FilterWorkers(withoutSelectedWorkers, excludeAssignedWorkers);
             })
             {
                 IsBackground = true
@@ -177,7 +189,9 @@
         /// </summary>
         /// <param name="withoutSelectedWorkers">画面の上部の作業員のイベントのみで実行する場合はtrue、
         /// 下部の工事一覧の表の検索も一緒に行う場合、つまり初期表示時など全て行う場合はfalse</param>
-        private void FilterWorkers(bool withoutSelectedWorkers)
+        /// <param name="excludeAssignedWorkers">工事の作業員一覧に現在ある作業員を
+        /// 画面の上部の検索結果から除く場合はtrue</param>
+        private void FilterWorkers(bool withoutSelectedWorkers, bool excludeAssignedWorkers)
         {
             //処理中ダイアログを表示する
             EventDelegation(EventShowProgressBarOnLoading);
@@ -185,9 +199,12 @@
             //処理開始日時を退避
             var perfStart = DateTime.Now;
 
-            // The no-worker warning is never raised after a failure, because the failure path
-            // returns before reaching it.
+            // Neither warning is ever raised after a failure, because the failure path returns
+            // before reaching them. isNoWorkerFound is about the search itself; isAllAssigned
+            // means that rows were found but every one of them was left out.
             var isNoWorkerFound = false;
+            var isAllAssigned = false;
+            var excludedCount = 0;
             var isFailed = false;
             try
             {
@@ -198,6 +215,14 @@
                 if (!withoutSelectedWorkers) //選択中のデータ（画面下の表のデータ）を加味しない場合は上の一覧画面と下の一覧画面を連続で更新する必要があるので先に画面下の表の更新を行う
                 {
                     SearchConstructionsAndWorkers();
+                }
+                // This runs after both searches, so that a site list reloaded just now is the one
+                // compared. Without a reload, the list already in Map is used.
+                if (excludeAssignedWorkers)
+                {
+                    var candidateTable = (DataTable)Map.GetObject("DataTableObject1");
+                    excludedCount = RemoveAssignedWorkers(candidateTable, CollectAssignedWorkerCodes());
+                    isAllAssigned = 0 < excludedCount && candidateTable.Rows.Count == 0;
                 }
             }
             catch (Exception ex)
@@ -229,8 +254,11 @@
                 return;
             }
 
-            // The grid events come before EventEndOfFilteringData, and the no-worker warning comes
-            // last, after that event.
+            // The count is set before the grid events, so their handlers can already read it.
+            ExcludedWorkerCount = excludedCount;
+
+            // The grid events come before EventEndOfFilteringData, and a warning, of which there
+            // is at most one, comes last, after that event.
             EventDelegation(IdUpdateWorkers);
             if (!withoutSelectedWorkers) //フィルターロジック選択中のデータ（画面下の表のデータ）を加味しない場合は上の一覧画面と下の一覧画面を連続で更新する必要があるので先に画面下の表の更新を行う
             {
@@ -239,6 +267,10 @@
             EventDelegation(EventEndOfFilteringData);
             if(isNoWorkerFound){
                 EventDelegation(WarnNoWorkersFound);
+            }
+            else if (isAllAssigned)
+            {
+                EventDelegation(WarnAllWorkersAssigned);
             }
 
         }
@@ -309,6 +341,62 @@
         }
 
         /// <summary>
+        /// 工事の作業員一覧に現在ある作業員のkyosai_worker_codeを集めます。
+        /// </summary>
+        /// <returns>kyosai_worker_codeの集合。一覧が未検索の場合は空の集合</returns>
+        private HashSet<string> CollectAssignedWorkerCodes()
+        {
+            var assignedCodes = new HashSet<string>();
+            // The table is read as it stands now, with the moves that have not been saved yet.
+            var assignedTable = Map.GetObject("DataTableObject2") as DataTable;
+            if (assignedTable == null)
+            {
+                return assignedCodes;
+            }
+
+            foreach (DataRow dr in assignedTable.Rows)
+            {
+                // A deleted row is a worker taken off the site, who is a candidate again; its
+                // values cannot be read either.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A blank code identifies nobody, so it must not match other blank codes.
+                var workerCode = dr["kyosai_worker_code"].ToString();
+                if (workerCode.Trim().Length != 0)
+                {
+                    assignedCodes.Add(workerCode);
+                }
+            }
+            return assignedCodes;
+        }
+
+        /// <summary>
+        /// 検索した作業員の一覧から、工事に登録済みの作業員を除きます。
+        /// </summary>
+        /// <param name="candidateTable">検索した作業員の一覧</param>
+        /// <param name="assignedCodes">登録済みの作業員のkyosai_worker_codeの集合</param>
+        /// <returns>除いた件数</returns>
+        private static int RemoveAssignedWorkers(DataTable candidateTable, HashSet<string> assignedCodes)
+        {
+            // Both searches return kyosai_worker_code, so the tables are compared by that column.
+            // Rows are taken out of the table, not marked as deleted, so that Rows.Count is the
+            // number of candidates left. Going backwards keeps the remaining indexes valid.
+            var removedCount = 0;
+            for (int i = candidateTable.Rows.Count - 1; 0 <= i; i--)
+            {
+                var workerCode = candidateTable.Rows[i]["kyosai_worker_code"].ToString();
+                if (assignedCodes.Contains(workerCode))
+                {
+                    candidateTable.Rows.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// 選択中の作業員のコードを昇順に並べて取得します。
         /// </summary>
         /// <returns>作業員コードのリスト</returns>
